Every gallery item in the service's document carries a `sortOrder`, and it is read into each album and movie. The gallery, however, fills `Albums` and `Movies` in whatever order the document lists them, so the pages can show items out of their intended order. Albums and movies should each be ordered by `sortOrder`. Items that share a value should keep the order in which the document lists them.

`OnGalleryReceived` walks the `items` array once. It turns each entry into an `Album` or a `Movie` through `ReadItem` and appends it to `Gallery.Albums` or `Gallery.Movies`. `ReadItem` copies `sortOrder` into `SortOrder`, but nothing afterwards uses it. The lists therefore end up in document order, and the `sortOrder` field is dropped on the floor. The pages probably lay items out in list order. `Home` reads `GalleryContext.Current.Gallery` once `Loaded` fires, so whatever order the lists have at that moment is what the user sees.

The right place to fix this is here, once, after the loop and before `IsLoaded` is set and `Loaded` is raised. That way every consumer, present or future, sees the lists already ordered. Making each page sort its own copy would repeat the work and invite disagreement between pages.

I will not simply call `List.Sort` with a comparison. That sort is not stable, so two items with the same `sortOrder` could come out in either order, not necessarily the one the document lists. I want ties to keep document order. A small insertion sort in the file gives that guarantee plainly. The galleries are small, so its quadratic worst case does not matter.

The helper takes `IList<T>` constrained to `GalleryItem`, so one method serves both lists. `IList<T>` is what `Albums` and `Movies` are, or are at least assignable to: they are created as `List<T>` and are added to. The declared types in `MobileMeGallery` still have to be checked. The helper compares with `SortOrder.CompareTo`, which works whatever comparable primitive the property holds. Because the sorting happens before `IsLoaded = true` and before `Loaded` is raised, no subscriber can observe the unsorted lists. No other part of the method changes: title, clips and transforms are set exactly as before.

For example, take a document listing album A with `sortOrder` 2, then album B with 1, then album C with 2. Today `Albums` is [A, B, C]. With the fix it is [B, A, C]: B moves first, and A stays ahead of C because they tie and A came first. A document with a movie of `sortOrder` 5 followed by one of 3 gives [5, 3] today and [3, 5] afterwards. Albums and movies are ordered independently, as they live in separate lists. A test should pin down three cases: reversed input is reordered, equal values keep document order, and empty or single-item lists pass through untouched.

@@ -76,6 +76,10 @@
                 }
             }
 
+            // The document need not list items in sortOrder; the pages show them in list order.
+            SortBySortOrder(this.Gallery.Albums);
+            SortBySortOrder(this.Gallery.Movies);
+
             this.IsLoaded = true;
             if (this.Loaded != null)
             {
@@ -94,6 +98,26 @@
         }
 
         /// <summary>
+        /// Orders the items by SortOrder. Items with equal SortOrder keep the order in which the
+        /// document lists them, which List.Sort does not promise.
+        /// </summary>
+        private static void SortBySortOrder<T>(IList<T> items) where T : GalleryItem
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                T item = items[i];
+                int j = i - 1;
+                while (j >= 0 && items[j].SortOrder.CompareTo(item.SortOrder) > 0)
+                {
+                    items[j + 1] = items[j];
+                    j--;
+                }
+
+                items[j + 1] = item;
+            }
+        }
+
+        /// <summary>
         /// The sprite's first frame, with the rounded corners that Home's mouse-move handlers use.
         /// </summary>
         private static RectangleGeometry RestingClip(int width, int height)
